The loading screen's mission icon and "LoadingTip" are built by two identical, roughly forty-line copies in the scene-change code: one for the resource path into the game, one for the icon-only path. Any change to positions, naming or atlas lookup has to be made twice, and the copies can drift apart. Teardown is split too. The immediate hide at the end of loading has its own copy of the hide steps, and that copy skips releasing the "icon" resources. I want one way to build the icon and one way to hide the loading screen, with current behaviour kept.

Inside OnChangeAnimPlayEnd the same sequence appears twice. The first copy runs in the branch taken when PackName, PackPath and m_IfGame are all set and V_IfHide is false. The second runs in the other branch when V_IfHide is false and V_IfOnlyIcon is true. Each copy does the same things. It creates a "LoadingTip" under LoadingObjFather at (0, -280, 150) if GameObject.Find cannot find one. It instantiates MissionIconPre as "Img_MissionIcon" at (0, 90, -15). It stores the Img_MissionIcon_pre component in MissionIconScp. It then scans PrefabIconAtlas for PackNameRes and calls either SetPicPrefab or SetPicFromRes with "icon/<PackNameRes>.png" and the "icon" tag. The two copies match apart from indentation and one explanatory comment that only the first has.

That duplication is the main weakness. Suppose someone moves the icon, renames it or changes the atlas fallback. If they miss the second copy, the icon-only loading screen silently looks or behaves differently from the game one. The comment explaining the atlas-or-file rule already lives in just one of the two places, which shows the drift has started.

The teardown side has the same shape. HideLoading is the path the delayed hide in Update uses. In the "hide without progress" branch, SetLoadingPercentage does not call it. That branch repeats the steps by hand: it resets LoadingValue.text to "0%" and prog_Load.sliderValue to 0, deactivates LoadingObj, destroys the icon if MissionIconScp is set and clears V_IfChangeing. HideLoading, going by its comment, additionally calls m_AtlasMgr.F_DelResByTagetStr("icon", false) when an icon existed. The hand copy has no such call. If an icon were ever alive on that path, its GameObject would be destroyed but the resources loaded under the "icon" tag would stay until something else cleared them.

I plan to pull the build sequence into one private method that shows the tip and the mission icon, and to call it from both branches in place of the copies. The method body is the existing sequence verbatim, with the same positions, names, tag and atlas check, plus the comment about the atlas-or-file choice, so it now documents both callers. It reads PackNameRes, PrefabIconAtlas, LoadingTip, MissionIconPre and LoadingObjFather from fields, as the copies do, so it needs no parameters. Both call sites are already inside their own V_IfHide == false (and V_IfOnlyIcon) checks. I leave those conditions where they are, because they decide when to show the icon. The helper only decides how.

For teardown, I replace the hand-written block in SetLoadingPercentage with a call to HideLoading, followed by the unchanged op.allowSceneActivation = true. The order stays the same as today: V_IfChangeing goes false before activation is released. The early return for m_IfNotice and the delayed branch for V_IfHide == false are untouched.

There are other ways to do this. I could pass a flag into the build method to choose between the two branches. But nothing differs between them, so a flag would invent a distinction that does not exist. I could also give HideLoading a parameter to skip the resource release on the immediate path. That would preserve a difference that looks accidental rather than intended: both paths hide the same screen and destroy the same icon, so they should release the same resources. Keeping the loops over PrefabIconAtlas exactly as they are, without adding a break, also keeps the change a pure move. The result does not change either way, but I want the moved code to read like the original.

Consider what a caller actually notices. In practice the icon is only built when V_IfHide is false, in both branches. The immediate hide runs only when V_IfHide is true at the point progress passes 100. In the normal flow MissionIconScp is therefore null there. HideLoading then skips both the Destroy and the resource release and behaves exactly like the old inline block. The only observable difference arises if an icon is somehow alive on that path, for example because V_IfHide is a public field and could be flipped from outside mid-change. In that case the "icon" resources are now released as well. That difference is the fix.

Take a concrete case. Start a game change with PackName, PackNameRes and PackPath set to "WildWest" (and the "ms/WildWest.assetbundle" path) and call F_ChangeScence("Game", false, false, false, true). Today the first copy runs. If no "LoadingTip" exists, one is created at (0, -280, 150). "Img_MissionIcon" appears at (0, 90, -15). If "WildWest" is not a sprite in any preset atlas, SetPicFromRes("icon/WildWest.png", "icon", string.Empty) is called. After the change, the helper does precisely that, in the same order, before the tutorial step logging and LoadingObj.SetActive(true) that follow in that branch.

The second case is F_ChangeScence("Scence") with default arguments, so V_IfHide is true and no icon is built. When progress reaches 101 and m_IfNotice is false, the old block sets the text to "0%" and the slider to 0, hides LoadingObj, finds MissionIconScp null, clears V_IfChangeing and sets allowSceneActivation. HideLoading does the same, and because MissionIconScp is null it does not touch the atlas manager. Nothing visible changes.

There are also the "Game" redirect and the icon-only path to think about. F_ChangeScence("Game") with IfHide false and IfGame false redirects to "test" with the defaults, so V_IfHide ends up true and neither icon path runs. The call to the new helper inside the icon-only branch still sits under both V_IfHide == false and V_IfOnlyIcon. LoadingObjLab is set active just before it, exactly as now. The GameObject.Find guard still prevents a second tip, and MissionIconScp is reassigned exactly as before.

Two comments need attention. The guard comment at the top of F_ChangeScence says calls are ignored until "HideLoading or the hide path of SetLoadingPercentage" clears V_IfChangeing. Once that hide path goes through HideLoading, the accurate statement is that HideLoading clears it, either from the delayed hide in Update or straight from SetLoadingPercentage. The comment inside HideLoading about releasing icon resources stays true. I am extending it to say that every hide of the loading screen, immediate or delayed, now passes through there, so nobody reintroduces a private copy. The comment near the immediate-hide branch that says "everything is hidden at once" remains accurate.

A test should pin down a few things. After a change with V_IfHide false and V_IfOnlyIcon true, LoadingObjLab is active and exactly one "LoadingTip" and one "Img_MissionIcon" exist under LoadingObjFather at their usual positions. Repeating such a change after the previous one finishes still leaves a single tip. After a default-argument change such as F_ChangeScence("Scence") completes, LoadingObjFather is inactive, LoadingValue reads "0%" and V_IfChangeing is false, so a following F_ChangeScence is accepted. Those are the observable points the refactor must not move. Existing checks around V_GetWantScenceName, including the "test" redirect, should pass unchanged.

@@ -415,8 +415,9 @@
     /// <param name="IfGame">是否是转场景到游戏界面</param>
     public void F_ChangeScence(string scenceName, bool IfNotice = false,bool IfHide = true, bool IfOnlyIcon = false, bool IfGame = false)
     {
-        // Calls made while a change is in progress are ignored until HideLoading or the hide path
-        // of SetLoadingPercentage clears V_IfChangeing.
+        // Calls made while a change is in progress are ignored until HideLoading clears
+        // V_IfChangeing, either after the delayed hide in Update or straight from
+        // SetLoadingPercentage.
         if (V_IfChangeing)
         {
             return;
@@ -471,45 +472,7 @@
         {
             if (V_IfHide == false)
             {
-                if (!GameObject.Find("LoadingTip"))
-                {
-                    //创建loadingTip
-                    GameObject objTip = GameObject.Instantiate(this.LoadingTip) as GameObject;
-                    objTip.name = "LoadingTip";
-                    objTip.transform.parent = this.LoadingObjFather.transform;
-                    objTip.transform.localPosition = new Vector3(0f, -280f, 150f);
-                    objTip.transform.localScale = Vector3.one;
-                }
-
-                //创建icon图标
-                GameObject objPackIcon = GameObject.Instantiate(this.MissionIconPre) as GameObject;
-                objPackIcon.name = "Img_MissionIcon";
-                objPackIcon.transform.parent = this.LoadingObjFather.transform;
-                objPackIcon.transform.localPosition = new Vector3(0f, 90f, -15f);
-                objPackIcon.transform.localScale = Vector3.one;
-                MissionIconScp = objPackIcon.GetComponent<Img_MissionIcon_pre>();
-                //寻找图集
-                bool bIsInAltas = false;
-                // If the icon name is a sprite in any preset atlas, that atlas is used. Otherwise
-                // "icon/<PackNameRes>.png" is loaded under the "icon" tag.
-                for (int i = 0; i < PrefabIconAtlas.Length; i++)
-                {
-                    //调取icon
-                    if (PrefabIconAtlas[i].GetListOfSprites().Contains(this.PackNameRes))
-                    {
-                        bIsInAltas = true;
-                    }
-                }
-
-                if (bIsInAltas)
-                {
-                    MissionIconScp.SetPicPrefab(this.PackNameRes);
-                }
-                else
-                {
-                    string strIcon = "icon/" + this.PackNameRes + ".png";
-                    MissionIconScp.SetPicFromRes(strIcon, "icon", string.Empty);
-                }
+                ShowLoadingIcon();
             }
 
 
@@ -572,43 +535,7 @@
                     LoadingValue.enabled = false;
                     prog_Load.gameObject.SetActive(false);
                     LoadingObjLab.SetActive(true);
-                    if (!GameObject.Find("LoadingTip"))
-                    {
-                        //创建loadingTip
-                        GameObject objTip = GameObject.Instantiate(this.LoadingTip) as GameObject;
-                        objTip.name = "LoadingTip";
-                        objTip.transform.parent = this.LoadingObjFather.transform;
-                        objTip.transform.localPosition = new Vector3(0f, -280f, 150f);
-                        objTip.transform.localScale = Vector3.one;
-                    }
-
-                    //创建icon图标
-                    GameObject objPackIcon = GameObject.Instantiate(this.MissionIconPre) as GameObject;
-                    objPackIcon.name = "Img_MissionIcon";
-                    objPackIcon.transform.parent = this.LoadingObjFather.transform;
-                    objPackIcon.transform.localPosition = new Vector3(0f, 90f, -15f);
-                    objPackIcon.transform.localScale = Vector3.one;
-                    MissionIconScp = objPackIcon.GetComponent<Img_MissionIcon_pre>();
-                    //寻找图集
-                    bool bIsInAltas = false;
-                    for (int i = 0; i < PrefabIconAtlas.Length; i++)
-                    {
-                        //调取icon
-                        if (PrefabIconAtlas[i].GetListOfSprites().Contains(this.PackNameRes))
-                        {
-                            bIsInAltas = true;
-                        }
-                    }
-
-                    if (bIsInAltas)
-                    {
-                        MissionIconScp.SetPicPrefab(this.PackNameRes);
-                    }
-                    else
-                    {
-                        string strIcon = "icon/" + this.PackNameRes + ".png";
-                        MissionIconScp.SetPicFromRes(strIcon, "icon", string.Empty);
-                    }
+                    ShowLoadingIcon();
                 
                 
                 }
@@ -622,6 +549,50 @@
 
     }
 
+
+    //在加载界面上创建loadingTip（只创建一次）和当前关卡图标
+    private void ShowLoadingIcon()
+    {
+        if (!GameObject.Find("LoadingTip"))
+        {
+            //创建loadingTip
+            GameObject objTip = GameObject.Instantiate(this.LoadingTip) as GameObject;
+            objTip.name = "LoadingTip";
+            objTip.transform.parent = this.LoadingObjFather.transform;
+            objTip.transform.localPosition = new Vector3(0f, -280f, 150f);
+            objTip.transform.localScale = Vector3.one;
+        }
+
+        //创建icon图标
+        GameObject objPackIcon = GameObject.Instantiate(this.MissionIconPre) as GameObject;
+        objPackIcon.name = "Img_MissionIcon";
+        objPackIcon.transform.parent = this.LoadingObjFather.transform;
+        objPackIcon.transform.localPosition = new Vector3(0f, 90f, -15f);
+        objPackIcon.transform.localScale = Vector3.one;
+        MissionIconScp = objPackIcon.GetComponent<Img_MissionIcon_pre>();
+        //寻找图集
+        bool bIsInAltas = false;
+        // If the icon name is a sprite in any preset atlas, that atlas is used. Otherwise
+        // "icon/<PackNameRes>.png" is loaded under the "icon" tag.
+        for (int i = 0; i < PrefabIconAtlas.Length; i++)
+        {
+            //调取icon
+            if (PrefabIconAtlas[i].GetListOfSprites().Contains(this.PackNameRes))
+            {
+                bIsInAltas = true;
+            }
+        }
+
+        if (bIsInAltas)
+        {
+            MissionIconScp.SetPicPrefab(this.PackNameRes);
+        }
+        else
+        {
+            string strIcon = "icon/" + this.PackNameRes + ".png";
+            MissionIconScp.SetPicFromRes(strIcon, "icon", string.Empty);
+        }
+    }
 
     /// <summary>
     /// 读取静态资源协程
@@ -648,7 +619,8 @@
         {
             Destroy(MissionIconScp.gameObject);
             MissionIconScp = null;
-            // Icon resources tagged "icon" are released only when an icon was shown.
+            // Icon resources tagged "icon" are released only when an icon was shown. Every hide
+            // of the loading screen goes through here, immediate or delayed.
             m_ControlMgr.m_AtlasMgr.F_DelResByTagetStr("icon", false);
         }
         V_IfChangeing = false;
@@ -707,15 +679,9 @@
             }
             else
             {
-                LoadingValue.text = "0%";
-                prog_Load.sliderValue = 0f;
-                LoadingObj.SetActive(false);
-                if (MissionIconScp != null)
-                {
-                    Destroy(MissionIconScp.gameObject);
-                    MissionIconScp = null;
-                }
-                V_IfChangeing = false;
+                // Same teardown as the delayed hide, so "icon" resources are released here too
+                // whenever an icon is showing.
+                HideLoading();
 
                 op.allowSceneActivation = true;
             }
